A token request made without login permission promises never to open a login window and to give null to a user who is not signed in. That promise breaks when a logout runs at the same moment: the user can be signed out after the signed-in check but before the token is fetched. Such requests and logouts should not overlap. Each may wait for the other, and these requests may also wait for one another. Requests that allow login must not be held up, and the meaning of results and errors should stay as it is.

Both GetTokenAsync overloads treat a request without login permission as two separate steps. They await IsLoggedAsync, return null if the answer is false, and otherwise call GetAccessTokenAsync on the authentication service. Nothing ties the two steps together. LogoutAsync goes straight to the service as well, so it can start and finish in the gap between them. The signed-in answer is then stale by the time it is acted on.

The consequence is worse than an outdated token. GetAccessTokenAsync is the same call that the login-permitted path makes, and that path relies on it to sign the user in when there is no session. So a background caller that explicitly declines a login window probably gets one right after the user has signed out. That is the one thing the summary on the default-scope overload rules out.

Take GetTokenAsync(false) for a signed-in user, with LogoutAsync called just after the check. Under the present lines the check yields true, the logout completes and returns true, and then GetAccessTokenAsync(null) runs against an ended session. The caller gets either a login prompt or whatever the service does without a user, not null. With the check and the fetch held together, the logout waits until the token has been fetched, and the caller receives a token that was valid when it was obtained. The logout then proceeds and returns true as before.

The opposite order matters too. Suppose LogoutAsync(true) is already running and GetTokenAsync("files.read", false) arrives. Today the check may still say true halfway through the logout, and the fetch follows it. With the new behaviour the request waits for the logout to finish and only then checks. If the logout succeeded, the check is false and the result is null. If it failed, the logout returns false, the user is still signed in, and the request gets its token. Waiting gives the correct answer in both cases, whereas returning null as soon as a logout begins would be wrong in the second.

I considered checking again after the fetch, or comparing a counter that every logout raises. Neither is enough, because the harm is done inside GetAccessTokenAsync: once a window is open, discarding the result does not close it. A second check just before the fetch only narrows the gap. Excluding the logout for the whole check-and-fetch is what closes it, and since there are awaits inside, a lock statement cannot do that. A SemaphoreSlim with a count of one can.

The two overloads need the same guarded sequence and differ only in the scopes they pass, so I put it in one private method that takes a string array. The default overload passes null, which keeps the provider's configured default scopes, and the other passes its single scope. The argument check for an empty scope stays ahead of everything, so a bad scope still fails without waiting. The manager is registered with a container-controlled lifetime, so callers share one instance and an instance field is enough; nothing static is required.

Requests that allow login stay outside the gate on purpose. They may sit behind an open login window for minutes, and holding the gate for that long would block every background request and even a logout. They also have nothing to protect: if a logout slips in before them, opening a login window is what the caller agreed to. Their path through both overloads is still a direct call to the service.

There is a price. With a count of one, requests without login also queue behind each other, so one slow token renewal delays the next background caller. A reader-writer scheme would let them run side by side, but it needs its own counting and signalling across awaits, which is a lot of machinery for calls that are probably answered from a token cache most of the time. I prefer the simple gate and state the waiting openly in the comments.

Release has to be reliable. In both places the wait comes before the try and the release sits in a finally, so the gate is given back whether the service returns, throws, or the request ends early with null. In LogoutAsync the existing catch keeps its meaning: silent turns a failure into false, and otherwise the error is rethrown. A forgotten release after a failed logout would hang every later request without login, so that case deserves particular care.

Two things remain to be checked. The semaphore is not reentrant, so if the authentication service calls back into this manager during a logout or a fetch and waits for the answer, it would block itself; I expect it does not. Also, a logout that really has to wait resumes without the caller's context, in line with how this class awaits everywhere, while an uncontended one still starts on the caller's thread. A session ended by other means than this manager, or one that expires between the check and the fetch, is still beyond what this class can prevent.

The tests should use a fake service whose tasks are completed by hand. One holds a request without login inside its fetch, starts a logout, and asserts that the service's logout is not called until the fetch completes. One holds a logout, starts a request without login, and expects null after success and a token after failure. A third confirms that a login-permitted request reaches the service while a logout is pending. The last lets a non-silent logout throw and verifies that the next request still completes.

@@ -1,5 +1,6 @@
 using Lorvomex.Authorization.Application.Interfaces;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Lorvomex.Authorization.Infrastructure.Services
@@ -12,6 +13,13 @@
     {
         private readonly IAuthenticationService _authenticationService;
 
+        /// <summary>
+        /// Held by a logout and by a token request that must not open a login window, so that the
+        /// session cannot end between the signed-in check and the token call. Requests that allow
+        /// a login do not take it: they may wait for the user for a long time.
+        /// </summary>
+        private readonly SemaphoreSlim _sessionGate = new SemaphoreSlim(1, 1);
+
         public AuthSessionManager(IAuthenticationService authenticationService)
         {
             _authenticationService = authenticationService ?? throw new ArgumentNullException(nameof(authenticationService));
@@ -23,12 +31,12 @@
         /// </summary>
         public async Task<string> GetTokenAsync(bool withLogin = false)
         {
-            if (!withLogin && !await IsLoggedAsync().ConfigureAwait(false))
+            // Null scopes make the token provider use its configured default scopes.
+            if (!withLogin)
             {
-                return null;
+                return await GetTokenWithoutLoginAsync(null).ConfigureAwait(false);
             }
 
-            // Null scopes make the token provider use its configured default scopes.
             return await _authenticationService.GetAccessTokenAsync(null).ConfigureAwait(false);
         }
 
@@ -41,12 +49,37 @@
             if (string.IsNullOrWhiteSpace(scope))
                 throw new ArgumentException("Scope cannot be null or empty", nameof(scope));
 
-            if (!login && !await IsLoggedAsync().ConfigureAwait(false))
+            var scopes = new[] { scope };
+
+            if (!login)
             {
-                return null;
+                return await GetTokenWithoutLoginAsync(scopes).ConfigureAwait(false);
             }
 
-            return await _authenticationService.GetAccessTokenAsync(new[] { scope }).ConfigureAwait(false);
+            return await _authenticationService.GetAccessTokenAsync(scopes).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Checks the session and fetches the token as one step with regard to
+        /// <see cref="LogoutAsync"/>. A request that arrives during a logout waits for it and then
+        /// sees its outcome: null when the user is signed out, a token when the logout failed.
+        /// </summary>
+        private async Task<string> GetTokenWithoutLoginAsync(string[] scopes)
+        {
+            await _sessionGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                if (!await IsLoggedAsync().ConfigureAwait(false))
+                {
+                    return null;
+                }
+
+                return await _authenticationService.GetAccessTokenAsync(scopes).ConfigureAwait(false);
+            }
+            finally
+            {
+                _sessionGate.Release();
+            }
         }
 
         public Task<bool> IsLoggedAsync()
@@ -56,10 +89,12 @@
 
         /// <summary>
         /// Returns true once the session is ended. A silent logout reports a failure as false;
-        /// otherwise the error reaches the caller.
+        /// otherwise the error reaches the caller. Token requests without login that are already
+        /// running are completed first.
         /// </summary>
         public async Task<bool> LogoutAsync(bool silent = false)
         {
+            await _sessionGate.WaitAsync().ConfigureAwait(false);
             try
             {
                 await _authenticationService.LogoutAsync().ConfigureAwait(false);
@@ -72,6 +107,11 @@
                     return false;
                 }
                 throw;
+            }
+            finally
+            {
+                // Also after a failed logout, or every later request without login would hang.
+                _sessionGate.Release();
             }
         }
 
